Id numbers are often written or pasted with grouping characters, such as "12-345 678". Today the validators receive that text exactly as typed, so the hyphen and space count towards the length and can fail a digits-only rule although the number itself is right. A screen hosting this view model should be able to opt in to having spaces, hyphens and dots ignored when the id number is checked and when deciding whether the user can continue. It should also be able to read the number without them for submission. The typed text stays untouched, and screens that do not opt in behave as before.

Both validation loops hand IdNumber straight to CheckRule: the kept validators first, then the ones passed in. Nothing between the typed text and the rule takes account of the way people group an id number. The rule therefore judges the punctuation as well as the number, and the user is told that the value is wrong when only its presentation differs from what the rule expects.

Take "12-345 678". Under the present lines each validator receives all ten characters, including the hyphen and the space. A digits-only rule presumably refuses it, and a length rule counts ten where the number has eight digits. In the kept loop the message is then the one about the specified range, which gives no hint that a hyphen is the trouble. With separators ignored, the same rules receive "12345678", eight characters and all digits, so they judge the number itself.

This has to be a choice made by the hosting screen and not a new default. Some document types may well give meaning to a hyphen or a dot, and this view model is shared: both the account creation flow and the profile editing flow delegate to it. I add a boolean, IgnoreSeparators, which is false unless someone sets it. While it is false, the value given to CheckRule is IdNumber itself, so the existing screens get the same results and the same messages as they do now.

The obvious alternative is to strip the characters as the id number is stored. I don't want that, because the text would change under the user's fingers while they type, and the profile screen writes directly to IdNumber and would probably read back something other than what it wrote. Keeping the typed text and deriving a second value from it is safer. That second value is EffectiveIdNumber, which returns IdNumber as it stands when the option is off and the stripped form when it is on. It needs to be public, since a screen that opts in should submit the same value that was validated. Reading IdNumber at that point would send the punctuation along.

The continue rule needs the same treatment, or the two would disagree. At present CanContinue only asks for IdNumber to be longer than zero, plus the document type condition. With a type selected, "- -" has length three and enables the button. With the option on, the effective value of "- -" is empty, so CanContinue becomes false, just as it is for an empty field. The document type half of the condition is left alone. Because the option influences this result, its setter recomputes CanContinue, so it does not matter whether the screen sets it before or after the number is filled in.

A null id number must remain harmless. The stripping helper uses a null-conditional call, so null comes back as null, and the length comparison in UpdateCanContinue keeps its own null-conditional and yields false. The validators also receive null in that case, exactly as they do today. I keep the set of characters to the ordinary space, the hyphen and the dot. A slash or a letter is still passed on and judged by the rules, because dropping arbitrary characters could turn a real typing mistake into a number that passes.

EffectiveIdNumber raises no change notification of its own. It is intended to be read when the number is submitted, and its documentation says so, which is better than leaving someone to bind a label to it and wonder why the label never moves. The hosting view models still have to switch the option on and read this value where it suits them; that is a separate decision for each screen.

Tests should pin down that with the option off a validator receives "12-345 678" unchanged, and that with it on both the kept and the passed validators receive "12345678" while IdNumber still returns the typed text. They should also cover "- -" with a document type selected, where CanContinue is true with the option off and turns false as soon as it is switched on, and a null id number with the option on.

@@ -46,6 +46,10 @@
         /// </summary>
         private string _minLength;
         private string _maxLength;
+        /// <summary>
+        /// Whether separators typed in the id number are left out when it is checked.
+        /// </summary>
+        private bool _ignoreSeparators;
 
         /// <summary>
         /// The navigate to id type selection list async command.
@@ -128,6 +132,30 @@
         /// opened.
         /// </summary>
         public string SourceKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether spaces, hyphens and dots in the id number are
+        /// ignored by the validation and by CanContinue. It is off by default.
+        /// </summary>
+        public bool IgnoreSeparators
+        {
+            get => _ignoreSeparators;
+            set
+            {
+                // Storing the option first lets UpdateCanContinue judge the id number with it.
+                Set(ref _ignoreSeparators, value);
+                UpdateCanContinue();
+            }
+        }
+
+        /// <summary>
+        /// Gets the id number that is checked and should be submitted: the typed text, without its
+        /// separators when IgnoreSeparators is on. No change notification is raised for it.
+        /// </summary>
+        public string EffectiveIdNumber
+        {
+            get => IgnoreSeparators ? RemoveSeparators(IdNumber) : IdNumber;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdNumberViewModel"/> class.
@@ -193,7 +221,7 @@
             {
                 foreach (var validator in _validators)
                 {
-                    IsValid = validator.CheckRule(IdNumber);
+                    IsValid = validator.CheckRule(EffectiveIdNumber);
                     // The message is assigned before the check, so after a failure it holds the
                     // range text, for example with bounds "6" and "12".
                     InvalidMessage = string.Format(Strings.CreateAccount_IdNumber_Without_DocumentSelection_Invalid_String_With_Specified_Range, _minLength, _maxLength);
@@ -210,7 +238,7 @@
             }
             foreach (var passwordValidator in validators)
             {
-                IsValid = passwordValidator.CheckRule(IdNumber);
+                IsValid = passwordValidator.CheckRule(EffectiveIdNumber);
                 // Each validator supplies its own message through StringsHelper, replacing the
                 // range message.
                 InvalidMessage = StringsHelper.GetValidatorErrorName(passwordValidator);
@@ -268,8 +296,17 @@
         {
             // Example: IdNumber "123" with selection None continues only when Modules is null or
             // empty. With two offered types, a type must be chosen first. A null or empty IdNumber
-            // always gives false.
-            CanContinue = IdNumber?.Length > 0 && (SelectedIdDocumentType != IdDocumentType.None || !HasMultipleSelection);
+            // always gives false, and so does one made only of separators when they are ignored.
+            CanContinue = EffectiveIdNumber?.Length > 0 && (SelectedIdDocumentType != IdDocumentType.None || !HasMultipleSelection);
+        }
+
+        /// <summary>
+        /// Removes spaces, hyphens and dots; any other character is kept for the validators to
+        /// judge. A null value stays null.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            return value?.Replace(" ", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty);
         }
 
         /// <summary>
